The Mind Games minigame only works when each profile's PlayerIndex equals its place in the list of participants. If the indices have a gap or come in another order, a reported pick is credited to the wrong player or fails outright, the round can wait forever, the popup icon shows the wrong player, and a payout can land on somebody else's score. Win and lose reactions can also play on the wrong character. Every pick, icon, payout and end reaction should belong to the right participant whatever the indices are. Games with indices counting up from 0 must behave exactly as they do today.

Two different numbers identify a player in this controller, and the code treats them as one. The first is the position in the players list, which also selects the entry in playerPositions, scoreDisplays and playerProfiles. The second is the PlayerIndex carried by the profile. Initialize already keeps them apart: it creates each score under currentPlayers[i].PlayerIndex and binds it to scoreDisplays[i]. Later steps lose that distinction.

ReportSelection receives a parameter called playerIndex and uses it directly as a subscript into players and as the bit position in playerInputsRemaining. A player object has no obvious way to know its position in the list, so what it reports is probably its profile's PlayerIndex. EndRound makes the opposite mistake: it has a list position in pIndex and hands it to scorer.GetScore, although the scores were created under PlayerIndex. ShowPlayerSelections passes the loop counter to a component named SetImageForPlayerIndex, and OnPlayerWin and OnPlayerLose subscript players with a player index.

Take three profiles whose indices are 0, 2 and 3. By the scheme in the mask's comment, where four players give 15, three players start at 7. When the second player reports 2, the present code looks at players[2], which is the third player, and marks whatever group that player currently has selected. It then clears bit 2, so 7 becomes 3. When the third player reports 3, players[3] is past the end of a three-element list and throws. Bit 1 is never cleared by anybody, so even without the exception the mask could not reach 0 and the results would never appear.

With the conversion in place, the same reports behave. Index 2 resolves to position 1, the second player's own selection is marked, and 7 & ~2 leaves 5. Index 3 resolves to position 2 and 5 & ~4 leaves 1. Index 0 resolves to position 0 and the mask reaches 0, which starts the 0.7 second delay before the selections are shown. The order of the reports still does not matter.

A reordered pair is nastier, because nothing throws. Suppose the first profile has index 1 and the second has index 0. In EndRound the first player's payout calls GetScore(0), which is the score created for the second profile and bound to scoreDisplays[1]. The "+share" text, however, pops out at scoreDisplays[0]. The players see one thing and the totals say another, and any ranking built from those scores is probably swapped as well. Using the profile's own index gives GetScore(1), the score bound to the display where the text appears.

I want one conversion from player index to list position, and everything that receives a player index goes through it. That is GetPlayerPosition, a short walk over playerProfiles that compares PlayerIndex. ReportSelection, OnPlayerWin and OnPlayerLose are the three receivers. The loops in ShowPlayerSelections and EndRound go the other way: they start from a position, so they only have to read playerProfiles[i].PlayerIndex when they need the index.

The alternative is to settle on positions everywhere, creating scores by position and having players report their position. That would push the change into whatever hands rankings to OnPlayerWin and OnPlayerLose, and into the player class, which probably only knows its profile. Replacing the bitmask with a set of outstanding player indices would also work for the waiting part, but the lookup of the player object would still need a conversion, so it buys little. Keeping the mask indexed by position leaves it compact, with no holes for absent indices, and its starting value stays right as it is.

A dictionary built in Initialize would save the walk, but the list holds only a handful of players and the lookup happens once per pick and once per end reaction. A second structure that has to stay in step with playerProfiles is not worth it. For an index that nobody in the game has, I throw ArgumentOutOfRangeException with a message saying so. An index beyond the list already ends in that exception type through the list subscript, so this keeps the failure loud rather than picking a neighbour.

In EndRound I also want the names to stop inviting the mistake. pIndex is really a position, used for scoreDisplays and playerProfiles, so it becomes position, and a separate playerIndex goes to the scorer. Both are declared inside the loop body, so each closure keeps its own values when the delayed payout runs. The amount paid, the stagger and the text colour follow the same expressions as before. The comments that describe "player i" as if it were both numbers need mending, including the ones on the players list, the mask and the score creation.

When every profile's index equals its position, GetPlayerPosition returns its argument and playerProfiles[i].PlayerIndex equals i. Every subscript, bit and score lookup is then the same as now, which is what keeps ordinary games unchanged. The tests that enter the minigame from a list of player types probably get consecutive indices, so they should see no difference, and numRounds_c, which they also read, is not involved.

Two assumptions still have to be checked. One is that the callback passes the profile's PlayerIndex. The other is that the base controller calls OnPlayerWin and OnPlayerLose with the same kind of index. The parameter names and the way scores are created both point that way, but if either turned out to pass a position, that one call would have to skip the conversion.

A test should enter the game with profiles indexed 0, 2 and 3 and let each pick once, then expect the round to reach its results, each chosen group to be marked for its own player, and each share to land on the score with that player's index. A second case with indices 1 and 0, with the two players choosing groups of different share, pins the silent swap. It should also check that the winning reaction goes to the character whose profile earned the higher total. A case with indices 0 and 1 guards the ordinary behaviour.

@@ -31,8 +31,9 @@
         private IList<PlayerProfile> playerProfiles;
         /// <summary>
         /// A player's position in this list matches its index into playerPositions, scoreDisplays
-        /// and playerProfiles; ReportSelection also uses the reported player index to look players
-        /// up here.
+        /// and playerProfiles. It is not the profile's PlayerIndex, which differs when the
+        /// profiles do not count up from 0 in order; GetPlayerPosition converts a PlayerIndex to
+        /// a position.
         /// </summary>
         private List<MindGamesGamePlayer> players = new List<MindGamesGamePlayer>();
         /// <summary>
@@ -111,8 +112,9 @@
             this.playerProfiles = currentPlayers;
 
             scorer = new Scorer();
-            // For player i this creates a zero score tied to scoreDisplays[i], tints that text,
-            // spawns a player object under playerPositions[i] and hooks up its character animator.
+            // For the profile at position i this creates a zero score, stored under the profile's
+            // PlayerIndex and tied to scoreDisplays[i], tints that text, spawns a player object
+            // under playerPositions[i] and hooks up its character animator.
             for (int i = 0; i < currentPlayers.Count; i++)
             {
                 scorer.CreateScoreFor(currentPlayers[i].PlayerIndex, 0, scoreDisplays[i]);
@@ -363,20 +365,24 @@
         }
 
         /// <summary>
-        /// Bitmask of players still to choose: bit i set means player i has not picked yet.
+        /// Bitmask of players still to choose: bit i set means the player at position i in the
+        /// players list has not picked yet.
         /// </summary>
         private short playerInputsRemaining;
         /// <summary>
         /// Marks the chosen group and clears the reporter's bit; with four players, 15 (1111) minus
-        /// player 2 gives 15 &amp; ~4 = 11 (1011). The reported index serves both as the bit
-        /// position and as the index into players. Results show 0.7s after the mask reaches 0.
+        /// the player at position 2 gives 15 &amp; ~4 = 11 (1011). The reported value is a
+        /// PlayerIndex, so it is converted to a list position before it selects the bit and the
+        /// player. Results show 0.7s after the mask reaches 0.
         /// </summary>
         private void ReportSelection(int playerIndex)
         {
-            (currentGroups[players[playerIndex].CurrentSelection] as MindGameGroup).OnPlayerSelection();
-
-            // If the player at the selected position in the players list is 1 (true), set it to 0 (false).
-            playerInputsRemaining = (short)(playerInputsRemaining & ~((int)Mathf.Pow(2, playerIndex)));
+            int position = GetPlayerPosition(playerIndex);
+
+            (currentGroups[players[position].CurrentSelection] as MindGameGroup).OnPlayerSelection();
+
+            // If the bit for this position in the players list is 1 (true), set it to 0 (false).
+            playerInputsRemaining = (short)(playerInputsRemaining & ~((int)Mathf.Pow(2, position)));
             if (playerInputsRemaining == 0)
             {
                 StartCoroutine(Coroutines.DoIn(.7f, ShowPlayerSelections));
@@ -415,10 +421,11 @@
 
             for (int i = 0; i < players.Count; i++)
             {
-                // The icon goes into the chosen group's row and is tagged with player i. It grows
-                // from scale 0 to 3 in 0.2s, holds for 2.8s, then shrinks and is destroyed.
+                // The icon goes into the chosen group's row and is tagged with the PlayerIndex of
+                // the profile at position i. It grows from scale 0 to 3 in 0.2s, holds for 2.8s,
+                // then shrinks and is destroyed.
                 GameObject iconObject = ResourceLoader.Instantiate("Shared/UI/PopupSquareObject", true, playerIconDisplayContainers[players[i].CurrentSelection].transform);
-                iconObject.GetComponentInChildren<SetImageForPlayerIndex>().Initialize(i);
+                iconObject.GetComponentInChildren<SetImageForPlayerIndex>().Initialize(playerProfiles[i].PlayerIndex);
 
                 iconObject.transform.localScale = Vector3.zero;
 
@@ -458,9 +465,11 @@
 
             for (int i = 0; i < players.Count; i++)
             {
-                // This copy gives each closure its own player index; a for-loop variable is shared
-                // by all of them.
-                int pIndex = i;
+                // These copies give each closure its own player; a for-loop variable is shared by
+                // all of them. The position picks the display and the profile, while the score is
+                // stored under the PlayerIndex.
+                int position = i;
+                int playerIndex = playerProfiles[i].PlayerIndex;
                 MindGameGroup groupForPlayer = (currentGroups[players[i].CurrentSelection] as MindGameGroup);
                 Vector3 worldPositionTarget = scoreDisplays[i].transform.position;
 
@@ -475,14 +484,14 @@
                     }),
                     Coroutines.DoIn(playerAnimationDuration, () =>
                     {
-                        scorer.GetScore(pIndex).Value += groupForPlayer.CountPerPlayer;
-
-                        TextPopOutThenFade.Factory.Create(scoreDisplays[pIndex].transform,
-                            Vector3.zero, (scoreDisplays[pIndex].transform.up * -2), popOutDisplayTime,
+                        scorer.GetScore(playerIndex).Value += groupForPlayer.CountPerPlayer;
+
+                        TextPopOutThenFade.Factory.Create(scoreDisplays[position].transform,
+                            Vector3.zero, (scoreDisplays[position].transform.up * -2), popOutDisplayTime,
                             "+" + groupForPlayer.CountPerPlayer,
                             new TextPopOutThenFade.Factory.ITextPopOutThenFadeArgs[]
                             {
-                                new TextPopOutThenFade.Factory.ColorText(playerProfiles[pIndex].GetPrimaryColorLighter()),
+                                new TextPopOutThenFade.Factory.ColorText(playerProfiles[position].GetPrimaryColorLighter()),
                                 new TextPopOutThenFade.Factory.ScaleForRectTransformParent(5),
                                 new TextPopOutThenFade.Factory.ApplyDrag(2)
                             });
@@ -543,14 +552,32 @@
             this.autolog.LogScorerScores(this.scorer);
         }
 
+        /// <summary>
+        /// Finds where the player with the given PlayerIndex sits in players, playerProfiles and
+        /// scoreDisplays. With profiles whose indices are 0, 2 and 3, the player index 2 gives
+        /// position 1. An index that no player in this game has throws.
+        /// </summary>
+        private int GetPlayerPosition(int playerIndex)
+        {
+            for (int i = 0; i < playerProfiles.Count; i++)
+            {
+                if (playerProfiles[i].PlayerIndex == playerIndex)
+                {
+                    return i;
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException("playerIndex", playerIndex, "No player in this minigame has this player index.");
+        }
+
         protected override void OnPlayerWin(int playerIndex)
         {
-            players[playerIndex].OnGameWin(true);
+            players[GetPlayerPosition(playerIndex)].OnGameWin(true);
         }
 
         protected override void OnPlayerLose(int playerIndex)
         {
-            players[playerIndex].OnGameLose();
+            players[GetPlayerPosition(playerIndex)].OnGameLose();
         }
     }
 }
